HistoryManager can only undo or redo one step per request. A caller who wants to go back several steps must pair CanUndo and Undo in a loop of its own. Each round resolves both native functions again. If the caller skips the check and runs past the end of the history, the native undo returns false and the failure goes to error handling, even though running out of history is not really an error.

Please add a way to undo or redo a given number of steps in one request. It should return how many steps were actually taken. It should stop quietly when history runs out, and it should reject negative counts.

Today the invoker maps each history operation to one native index under interface 167. Undo and Redo are single-step actions: each resolves its delegate from the target's engine and native reference, calls it once, and sends a false result to Library.GetError. CanUndo and CanRedo are separate calls with their own tri-state Int32 convention, where -1 is failure, 0 is "no" and anything else is "yes". Nothing in the class combines the two. HistoryManager forwards Undo(this), Redo(this), CanUndo(this) and CanRedo(this) one to one.

As a result, multi-step undo is left to callers. A caller that wants three steps back must run CanUndo and Undo three times. That is six native calls and six delegate resolutions, each repeating the null check and the engine and reference lookup. Worse, a caller that simply calls Undo in a loop without checking gets a false return once history is exhausted, and that false is sent straight to GetError. So "I asked for more steps than there are" is reported the same way as a real native failure. The single-step methods cannot tell the two cases apart, because they only see the boolean from the undo function.

The invoker is the natural place to fix this because it already owns both halves of the check. It knows the CanUndo tri-state and the Undo boolean, and it can resolve both delegates once for the whole request. I want a counted form of Undo and of Redo. It takes the target and a step count and returns how many steps it actually performed. Before each step it asks the matching Can function. A 0 ends the loop early with no error. A -1 goes to GetError like any other native failure.

I am adding these as overloads named Undo and Redo with an extra Int32 parameter, not as new names. The overloads return Int32 while the existing single-step methods return void. Overload resolution by parameter count keeps every existing call compiling: HistoryManager's Undo(this) and Redo(this) still bind to the one-argument versions and behave exactly as before. Those methods and their doc comments are left alone, so their false-means-failure handling stays as it is.

I considered making the single-step Undo check CanUndo first, so that an empty history no longer reaches GetError. That would change what existing callers see today, and it would add a native call to every single-step undo. The counted form leaves that behaviour alone and still gives callers the quiet early stop.

I also considered rebuilding the counted version on top of the public CanUndo and Undo methods. That would resolve two delegates per step and repeat the null check on every iteration. It would also inherit CanUndo's handling of -1: after GetError, CanUndo returns ret != 0, which is true, so if GetError ever returned instead of raising, the loop would go on to undo anyway. Resolving CanUndoD and UndoD once at the top of the counted method and calling them directly avoids all of that. It keeps the per-call resolution the file already uses, so each HistoryManager is still served through its own native object, and nothing is cached between calls.

Failure handling inside the loop follows the existing conventions exactly. A -1 from the Can function calls Library.GetError(_engine), and a false from the step function does the same. GetError probably raises, in which case the caller sees the same error they would see from the single-step methods. Either way, I break out of the loop right after GetError, so that if it ever returns, the method does not attempt more steps after a failure. The count returned then covers only the steps that succeeded. A failing step is never counted, because done is only incremented after the step function returns true.

Only non-zero values count as "yes" from the Can function, matching the doc comment on CanUndo that both 1 and 2 read as true. So a 2 lets the step go ahead just like a 1.

For the step count I add one small private helper, CheckSteps, placed next to the IFACE constant where both overloads can share it. A negative count throws ArgumentOutOfRangeException naming the parameter. I chose that over clamping to zero because a negative count is almost certainly a caller bug, and silently doing nothing would hide it. The type comes from System, which the file already imports. The null-target check stays first, with the same NullReferenceException message as every other method, so a null target is reported before a bad count.

A count of zero returns 0 immediately after validation. It does not resolve any delegate or touch native code. That keeps the zero case cheap and gives a clear answer for it. The loop condition done < steps would also give 0, but only after two pointless resolutions.

Two examples show the difference. Take a history with three undo entries and a request for five steps. With today's single-step API, a caller looping Undo five times gets three successful undos. The fourth call's native undo returns false, which goes to GetError and probably raises. With the counted form, the fourth iteration's CanUndo returns 0, the loop breaks, and the method returns 3 with no error. A request of -1 today has no meaning at all. With the new code it throws ArgumentOutOfRangeException before any native work happens.

A second case: a request for two redo steps where the native CanRedo reports -1 on the first check. The counted Redo calls GetError and stops, and if GetError returns, the method reports 0 steps taken. The single-step Redo is not involved and keeps its own behaviour.

I also extend the file's header comment. It now says that Undo and Redo come in a counted form that repeats the step while history allows and reports how many steps were taken. Its existing sentences about the three failure conventions and the single static instance stay true. The new methods add no fields, so sharing one invoker across all HistoryManager objects is still safe. HistoryManager itself probably still has to be wired up to expose the counted form publicly. That is a separate step and does not affect the lines here.

Tests should pin down several cases:
- A request larger than the available history returns the available number with no error.
- A request of zero returns 0 and makes no native call.
- A negative request throws ArgumentOutOfRangeException, and a null target still throws NullReferenceException first.
- A native failure partway through is reported through GetError and is not counted.
- The existing single-step Undo and Redo calls still send a false result to GetError exactly as before.

@@ -5,6 +5,9 @@
  * Three failure conventions appear. Boolean actions fail on false, CanUndo and CanRedo fail on -1,
  * and the depth and purge-factor getters fail on any negative value. The class holds no fields
  * beyond constants, so HistoryManager uses a single static instance for all its objects.
+ * Undo and Redo also come in a counted form that repeats the step while history allows and
+ * reports how many steps were taken; running out of history there ends the loop without an
+ * error, while native failures still go to GetError.
  */
 using System;
 
@@ -21,6 +24,18 @@
     /// </summary>
     private const int IFACE = 167;
 
+    /// <summary>
+    /// Rejects a negative step count for the counted Undo and Redo forms. Zero is allowed and
+    /// means no step is taken.
+    /// </summary>
+    private static void CheckSteps(Int32 steps)
+    {
+      if (steps < 0)
+      {
+        throw new ArgumentOutOfRangeException("steps", steps, "invalid steps: must be zero or more");
+      }
+    }
+
     private const int CAN_UNDO = 0;
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private unsafe delegate Int32 CanUndoD(void* engine, void* target);
@@ -74,6 +89,52 @@
       }
     }
 
+    /// <summary>
+    /// Undoes up to <paramref name="steps"/> entries and returns how many were undone. Before each
+    /// step the native CanUndo function is asked: 0 ends the loop early without an error, while -1
+    /// or a false undo result leads to GetError and also ends the loop. Both native functions are
+    /// resolved once per call. A step count of 0 returns 0 without calling native code.
+    /// </summary>
+    public unsafe Int32 Undo(EngineObject target, Int32 steps)
+    {
+      if (target == null)
+      {
+        throw new NullReferenceException("invalid target: null is not allowed");
+      }
+      CheckSteps(steps);
+      if (steps == 0)
+      {
+        return 0;
+      }
+      var engine = target.Engine;
+      var _engine = engine.NativeReference;
+      var _target = target.NativeReference;
+      var canFunc = Library.GetDelegateForInterfaceFunction<CanUndoD>((void*)_engine, (void*)_target, IFACE, CAN_UNDO);
+      var func = Library.GetDelegateForInterfaceFunction<UndoD>((void*)_engine, (void*)_target, IFACE, UNDO);
+      var done = 0;
+      while (done < steps)
+      {
+        var can = canFunc(_engine, _target);
+        if (can == -1)
+        {
+          Library.GetError(_engine);
+          break;
+        }
+        if (can == 0)
+        {
+          break;
+        }
+        var ret = func(_engine, _target);
+        if (!ret)
+        {
+          Library.GetError(_engine);
+          break;
+        }
+        done++;
+      }
+      return done;
+    }
+
     private const int CAN_REDO = 2;
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private unsafe delegate Int32 CanRedoD(void* engine, void* target);
@@ -122,6 +183,51 @@
       }
     }
  
+    /// <summary>
+    /// Redoes up to <paramref name="steps"/> entries and returns how many were redone, with the
+    /// same rules as the counted Undo: CanRedo returning 0 ends the loop quietly, -1 or a false
+    /// redo result leads to GetError and ends it, and 0 steps returns 0 without native calls.
+    /// </summary>
+    public unsafe Int32 Redo(EngineObject target, Int32 steps)
+    {
+      if (target == null)
+      {
+        throw new NullReferenceException("invalid target: null is not allowed");
+      }
+      CheckSteps(steps);
+      if (steps == 0)
+      {
+        return 0;
+      }
+      var engine = target.Engine;
+      var _engine = engine.NativeReference;
+      var _target = target.NativeReference;
+      var canFunc = Library.GetDelegateForInterfaceFunction<CanRedoD>((void*)_engine, (void*)_target, IFACE, CAN_REDO);
+      var func = Library.GetDelegateForInterfaceFunction<RedoD>((void*)_engine, (void*)_target, IFACE, REDO);
+      var done = 0;
+      while (done < steps)
+      {
+        var can = canFunc(_engine, _target);
+        if (can == -1)
+        {
+          Library.GetError(_engine);
+          break;
+        }
+        if (can == 0)
+        {
+          break;
+        }
+        var ret = func(_engine, _target);
+        if (!ret)
+        {
+          Library.GetError(_engine);
+          break;
+        }
+        done++;
+      }
+      return done;
+    }
+
     private const int START_TRANSACTION = 4;
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.I1)]
     private unsafe delegate bool StartTransactionD(void* engine, void* target);
